The gaze progress ring does not reliably match what the pointer is doing. If the gaze leaves a masked or ignored object and the next call is a hover, time counts up but the ring stays hidden, so a user gets no warning that a gaze is building. The ring can also show before anything has been looked at, appear briefly at the previous target's depth, and receive fill values above full. The ring should be visible exactly while an interactive target is gazed at, sit at the reticle's depth, and stop at full.

The ring is the only feedback a user has that a gaze is turning into an action, so its visibility, fill and place have to agree with the pointer state. At present those three things are set in different callbacks, and some orders of calls leave them disagreeing. The state itself is small: `isPointerIntersecting`, a world position, and `processTime`. The trouble is that the ring's game object is a fourth piece of state that only some paths maintain.

The clearest fault is in the hover path. `OnPointerEnter` is the one place that calls `process.gameObject.SetActive(true)`. `OnPointerHover` sets `isPointerIntersecting` to true and adds `Time.deltaTime`, but never shows the ring. When either callback meets an object that `CanNotInteractive` rejects, it goes through `OnPointerExit`, which hides the ring. If the next call is a hover on something acceptable, the pointer counts as intersecting again while the ring remains inactive.

Take a gaze time of 2 s and a target whose layer is switched to the ignored one for a moment while the user looks at it. The hover during that moment hides the ring and zeroes the time. The layer is restored, and two hovers of 0.5 s each follow. Under the present lines `processTime` reaches 1 and the material receives 0.5, but the ring is inactive, so nothing is drawn. Under the new lines the first of those hovers starts a gaze, shows the ring at zero, and then adds its 0.5 s. The ring is visible at 0.25 and then at 0.5.

The cause is that hover assumes an enter always came first. I make hover check that assumption: if `isPointerIntersecting` is false, it begins a gaze exactly as an enter does, and otherwise it only refreshes the hit position. Both callbacks then share one routine, `BeginGaze`, so they cannot drift apart again. The time still restarts from zero after a masked moment, as it does today, because the exit has already cleared it.

Simply calling `SetActive(true)` on every hover would cure the hidden ring, but it would leave the depth problem described next and would keep two copies of the starting steps. Another option is to remember the hit object and restart whenever it differs. I avoid that because a single control may well have several child graphics, and a gaze drifting from a label to its background would then lose its progress. Whether a new control deserves an enter is probably the input module's decision, and that division of work should stay.

The second fault concerns depth. `UpdateReticle` places the ring only when the pointer is intersecting; in the idle branch it moves the reticle alone. `OnPointerEnter` then activates the ring without moving it. If the callback arrives after this component's `Update` in a frame, the ring is drawn for that frame wherever it was last left. I do not know the execution order for certain, but the result should not depend on it.

Numbers make this concrete. Suppose the last target is at local depth 2, so the ring sits at z = 2 with scale 0.01. The pointer leaves, and the reticle goes to its idle depth of 5. A new target is then entered at depth 4. Under the present lines the ring becomes visible still at z = 2 and scale 0.01, and it only reaches z = 4 and scale 0.02 on the following `Update`. Under the new lines `BeginGaze` records the hit and calls `UpdateReticle` before the ring is shown, so it first appears at z = 4 and scale 0.02. The reticle moves at the same moment, to scale 0.1, so the two stay together.

For the same reason I let both objects take their place from one depth value, whether that is the hit's local z or the default position's z. The default position has x and y of zero, so the idle reticle keeps its place at z = 5 and its scale of 0.125. The intersecting case computes the same products as before. The only addition is that the hidden ring also moves to the idle depth, where nobody sees it. The three pairs of position and scale assignments become one small helper, `PlaceAtDepth`.

The third fault is at startup. `Start` sets the sorting order of the ring but does nothing about its visibility or fill. Until the first exit, a ring that is active in the scene is drawn with whatever fill its material has, even though nobody has looked at anything. It probably goes unnoticed when an exit arrives early, but the component should not count on that. `Start` therefore resets and hides the ring.

That reset needs a condition. An object can be activated in the middle of a frame, and a pointer callback may reach it before its `Start` has run. Hiding the ring unconditionally would then cancel a gaze that has already begun, and since hover would find `isPointerIntersecting` true, the ring would stay hidden. So `Start` resets only when the pointer is not intersecting.

The fourth fault is the ratio. Hover sends `processTime / processFullTime` straight to the material. With a gaze time of 2 s, a user who rests on a target for 3 s produces 1.5. What the shader does above 1 is its own affair, and it may wrap or overdraw. A gaze time of zero is worse: the first hover divides a positive delta by zero and sends infinity, and a paused frame with a zero delta sends NaN. The new ratio is held between 0 and 1, and a gaze time that is not positive counts as full, which is the sensible reading of no waiting.

I put that limit in the hover calculation, not in `SetProcess`. That method is public, and something else may pass it a value on purpose, so it should keep handing on what it is given. `processTime` itself keeps growing during a long gaze, which is harmless because every new gaze and every exit clears it. The comment in hover that describes the unbounded ratio becomes false, so it goes, and the file's opening description gains the new rules.

Clearing the time, zeroing the fill and switching the ring on or off now belong together in `ResetProcess`, used by the start of a gaze, by the exit and by `Start`. It zeroes the fill before activating the ring, so a ring never becomes active carrying an old value. Setting the material on an inactive object is nothing new, since the exit already hides the ring before calling `SetProcess(0)`. The public callbacks keep their signatures, and rejected objects still lead to an exit.

A test should pin down the call orders more than the arithmetic. A masked enter followed by an acceptable hover must leave the ring active with a fill from that hover alone. An exit from depth 2 followed by an enter at depth 4 must put the ring at 4 before any `Update`. Hovering for 3 s against a 2 s gaze time must give exactly 1, as must any hover with a gaze time of zero. Starting without a target must leave the ring inactive, while starting after an enter must leave it active. One thing still to check is whether the input module restarts its own click timer after a masked moment, since the ring can only mirror it if both begin again together.

@@ -3,8 +3,10 @@
  * pointer callbacks record whether an interactive object is hit and where, and Update turns that
  * state into the reticle's local position and distance-scaled size every frame. While the pointer
  * stays on a target, hover calls add up time and push the ratio to the ring's material, so the
- * ring fills over the configured gaze time. Entering or exiting resets the fill to zero, and
- * targets tagged GlobalMask or on the Ignore Raycast layer are handled as an exit.
+ * ring fills over the configured gaze time and then stays full. Entering or exiting resets the
+ * fill to zero, and targets tagged GlobalMask or on the Ignore Raycast layer are handled as an
+ * exit. A hover that follows an exit starts a new gaze, and the ring is shown only while a gaze
+ * is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -44,6 +46,12 @@
 		//设置光标默认的位置（只与z坐标有关）
 		DefaultPointerIntersectionPosition = new Vector3(0, 0, 5f);
 
+		//启动时若没有凝视目标，先隐藏进度条
+		if (!isPointerIntersecting)
+		{
+			ResetProcess(false);
+		}
+
 		//读取设置文件所设置的点击时间
 		processFullTime = VRControllerInputModule.FindInputModule().GazeTime;
 
@@ -75,15 +83,7 @@
 			return;
 		}
 
-		isPointerIntersecting = true;
-		//光标显示在碰撞点，需根据光标的射线长度调整大小
-		pointerIntersectionPosition = raycastResult.worldPosition;
-
-		//显示光标的进度条
-		process.gameObject.SetActive(true);
-
-		processTime = 0;
-		SetProcess(0);
+		BeginGaze(raycastResult);
 	}
 
 	/// <summary>
@@ -98,15 +98,20 @@
 			return;
 		}
 
-		isPointerIntersecting = true;
-		//光标显示在碰撞点，需根据光标的射线长度调整大小
-		pointerIntersectionPosition = raycastResult.worldPosition;
+		if (isPointerIntersecting)
+		{
+			pointerIntersectionPosition = raycastResult.worldPosition;
+		}
+		else
+		{
+			//之前处于退出状态（例如刚离开遮罩），重新开始计时
+			BeginGaze(raycastResult);
+		}
 
 		//光标进度条逐渐加载
 		this.processTime += Time.deltaTime;
-		// The ratio is not clamped. With a gaze time of 2 s, one second of hover gives 0.5, and
-		// anything past 2 s gives values above 1.
-		SetProcess(this.processTime / this.processFullTime);
+		// With a gaze time of 2 s, one second of hover gives 0.5, and anything past 2 s stays at 1.
+		SetProcess(GetProcessPercent());
 	}
 
 	/// <summary>
@@ -118,44 +123,23 @@
 		//光标显示在射线最大长度处
 		pointerIntersectionPosition = DefaultPointerIntersectionPosition;
 
-		//隐藏光标的进度条
-		process.gameObject.SetActive(false);
-
-		processTime = 0;
-		SetProcess(0);
+		//清零并隐藏光标的进度条
+		ResetProcess(false);
 	}
 
 	private void UpdateReticle()
 	{
 		if (reticle != null)
 		{
-			if (isPointerIntersecting)
-			{
-				// Only the local z of the hit point is kept, so the reticle stays centred on the
-				// forward axis at the hit's depth. Scale grows with that depth so the apparent
-				// size holds steady; for example, z = 4 gives 0.1 for the reticle and 0.02 for the
-				// ring.
-				Vector3 reticleLocalPosition =
-					new Vector3(0f, 0f, base.transform.InverseTransformPoint(pointerIntersectionPosition).z);
+			// Only the local z of the hit point is kept, so the reticle stays centred on the
+			// forward axis at the hit's depth. Without a hit the default depth is used.
+			float depth = isPointerIntersecting
+				? base.transform.InverseTransformPoint(pointerIntersectionPosition).z
+				: DefaultPointerIntersectionPosition.z;
 
-				//更新位置
-				reticle.localPosition = reticleLocalPosition;
-				//更新大小
-				reticle.localScale = Vector3.one * reticleLocalPosition.z * RETICEL_SCALE;
-
-				//更新位置
-				process.localPosition = reticleLocalPosition;
-				//更新大小(进度条)
-				process.localScale = Vector3.one * reticleLocalPosition.z * PROCESS_SCALE;
-			}
-			else
-			{
-				//没有碰撞
-				//更新位置
-				reticle.localPosition = DefaultPointerIntersectionPosition;
-				//更新大小
-				reticle.localScale = Vector3.one * DefaultPointerIntersectionPosition.z * RETICEL_SCALE;
-			}
+			//光标和进度条始终处于同一深度
+			PlaceAtDepth(reticle, depth, RETICEL_SCALE);
+			PlaceAtDepth(process, depth, PROCESS_SCALE);
 		}
 	}
 
@@ -165,6 +149,42 @@
 		process.GetComponent<Renderer>().material.SetFloat("_Fill", percent);
 	}
 
+	//开始凝视可交互的UI，从零开始计时
+	private void BeginGaze(RaycastResult raycastResult)
+	{
+		isPointerIntersecting = true;
+		//光标显示在碰撞点，需根据光标的射线长度调整大小
+		pointerIntersectionPosition = raycastResult.worldPosition;
+
+		//先移动到碰撞点再显示进度条，避免出现在上一次的位置
+		UpdateReticle();
+		ResetProcess(true);
+	}
+
+	//进度条清零，并显示或隐藏
+	private void ResetProcess(bool visible)
+	{
+		processTime = 0;
+		SetProcess(0);
+		process.gameObject.SetActive(visible);
+	}
+
+	//凝视时间占点击时间的比例（0到1），点击时间不大于0时视为已满
+	private float GetProcessPercent()
+	{
+		return processFullTime > 0f ? Mathf.Clamp01(processTime / processFullTime) : 1f;
+	}
+
+	// Scale grows with depth so the apparent size holds steady; for example, a depth of 4 gives
+	// 0.1 for the reticle and 0.02 for the ring.
+	private void PlaceAtDepth(Transform target, float depth, float scale)
+	{
+		//更新位置
+		target.localPosition = new Vector3(0f, 0f, depth);
+		//更新大小
+		target.localScale = Vector3.one * depth * scale;
+	}
+
 	private bool CanNotInteractive(RaycastResult raycastResult)
 	{
 		return raycastResult.gameObject.CompareTag(GlobalMaskTag) || raycastResult.gameObject.layer == IgnoreRaycastLayer;
